The process runner has no time limit of its own. An export engine that hangs, for example while waiting on input or stuck on a broken file, keeps running until the caller thinks to cancel. Callers that pass no token wait forever. I want an optional time limit chosen when the runner is created. When the limit passes, the whole process tree should be stopped and the caller should get a clear timeout error rather than an ordinary cancellation. Creating the runner with no arguments must behave exactly as it does today.

Today `RunAsync` gives its one `cancellationToken` to every wait: `ReadToEndAsync` on stdout, `ReadLineAsync` in the stderr loop, and `WaitForExitAsync`. It also registers a callback on that token that kills the process tree. So the only way a run ends early is if the caller cancels. `FfmpegExporter` builds its runner with `new ProcessRunner()`, and the tests do too. Those call paths get no built-in bound on how long the child may run. A hung child holds the export open with no limit.

The time limit cannot go into the `RunAsync` signature. The class implements `IProcessRunner`. An extra optional parameter would stop the method from matching the interface member, and I would also have to change an interface this class does not own. A constructor parameter avoids that. I plan `ProcessRunner(TimeSpan? timeout = null)`. The existing `new ProcessRunner()` calls still compile and get `null`, which means no limit. The value goes into a readonly field, since a runner is a configured service and the limit fits there better than at each call.

To apply the limit, I create a linked `CancellationTokenSource` from the caller's token right after `Start`, and call `CancelAfter` on it when a limit is set. Its `Token` then replaces `cancellationToken` in the kill registration and in all three waits. With that, one mechanism covers both the caller's cancellation and the deadline, and the current tree kill runs in both cases. Starting the clock after `Start` means the time spent launching the executable does not count against the limit. The early `ThrowIfCancellationRequested` keeps using the caller's token, because no limit exists before the process runs. The `using` declarations dispose in reverse order, so the registration goes before the linked source and its timer.

`CancelAfter` throws for values it cannot represent. It runs after the process has started and before the `try`, so a bad value there would leave a running child behind. I therefore check in the constructor. A limit of zero or less, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`. That upper bound is safely within what `CancelAfter` accepts, and it is still more than three weeks. A tiny positive value such as half a millisecond passes the check and simply expires at once, which is a legitimate, if odd, request.

How the failure is reported matters as much as the kill itself. The `catch` already kills the tree and awaits the exit before rethrowing. I keep that order. After the wait, if the exception is an `OperationCanceledException`, the linked source is cancelled, and the caller's own token is not, then the cancellation came from the deadline. In that case I throw `TimeoutException` with the original exception as the inner one. The message is in Chinese, like the existing start-failure message, and states the limit in seconds. If the caller's token is also cancelled, the caller asked to stop, and the plain rethrow stays. That also covers the race where both fire together. Any other exception is rethrown unchanged as before.

Two examples. With `new ProcessRunner(TimeSpan.FromSeconds(30))` and an engine that never exits, the current code waits until someone cancels. With the limit, the tree is killed after 30 seconds and the caller gets `TimeoutException` with "导出引擎运行超过 30 秒仍未结束，已被终止。". With `TimeSpan.FromMinutes(2.5)` the text says 150 seconds. With `new ProcessRunner()` nothing calls `CancelAfter`, the linked token only mirrors the caller's, and the result, exit code, stdout and stderr are the same as now.

A finished run is not affected by the limit. If `WhenAll` completes, the result returns before the timer matters, and disposing the source stops the timer. The stderr buffer trimming and the `stderrLine` callback are unchanged. They only read from the new token.

I also need to fix the header comment. It says that cancellation and any failure kill the tree, which will no longer be the whole story. Tests should cover four cases. A long-running child with a short limit should end in `TimeoutException` and leave no process behind. A caller cancelling within a generous limit should still get `OperationCanceledException`. A quick command under a limit should return normally. A zero or negative limit should make the constructor throw.

@@ -1,7 +1,9 @@
 /*
  * Runs an executable without a shell or window and returns its exit code, full standard output and
  * standard error. Error lines also go to an optional callback as they arrive. Cancellation kills
- * the whole process tree, and any failure kills and awaits the process before rethrowing.
+ * the whole process tree, and any failure kills and awaits the process before rethrowing. An
+ * optional time limit, set per runner, kills a process that runs too long and reports it as a
+ * TimeoutException rather than as a cancellation.
  */
 using System.Diagnostics;
 using System.Text;
@@ -10,6 +12,16 @@
 
 public sealed class ProcessRunner : IProcessRunner
 {
+    private readonly TimeSpan? _timeout;
+
+    // Without a timeout the process may run for as long as the caller's token allows.
+    public ProcessRunner(TimeSpan? timeout = null)
+    {
+        if (timeout is { } value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+        _timeout = timeout;
+    }
+
     public async Task<ProcessResult> RunAsync(string executable, IReadOnlyList<string> arguments, Action<string>? stderrLine = null, CancellationToken cancellationToken = default)
     {
         using var process = new Process
@@ -37,17 +49,21 @@
         {
             throw new InvalidOperationException("无法启动导出引擎。请确认安装完整，或联系管理员检查本机环境。", exception);
         }
-        // Registered after Start, so the callback never touches an unstarted process.
-        using var registration = cancellationToken.Register(() => { try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { } });
+        // The time limit starts counting once the process runs. The callback is registered after
+        // Start, so it never touches an unstarted process.
+        using var limiter = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_timeout is { } limit) limiter.CancelAfter(limit);
+        var token = limiter.Token;
+        using var registration = token.Register(() => { try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { } });
         try
         {
-            var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
+            var output = process.StandardOutput.ReadToEndAsync(token);
             var error = new StringBuilder();
             // Both streams are drained at the same time so that neither pipe fills up and stalls
             // the child.
             var reader = Task.Run(async () =>
             {
-                while (await process.StandardError.ReadLineAsync(cancellationToken) is { } line)
+                while (await process.StandardError.ReadLineAsync(token) is { } line)
                 {
                     error.AppendLine(line);
                     // Past 64,000 characters, only the last 32,000 are kept; 64,010 drops the
@@ -56,14 +72,17 @@
                     stderrLine?.Invoke(line);
                 }
             }, CancellationToken.None);
-            await Task.WhenAll(process.WaitForExitAsync(cancellationToken), reader, output);
+            await Task.WhenAll(process.WaitForExitAsync(token), reader, output);
             return new ProcessResult(process.ExitCode, await output, error.ToString());
         }
-        catch (Exception)
+        catch (Exception exception)
         {
             try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
             // Waiting here ensures the process has ended before the exception propagates.
             await process.WaitForExitAsync(CancellationToken.None);
+            // A cancellation the caller did not ask for can only come from the time limit.
+            if (exception is OperationCanceledException && limiter.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                throw new TimeoutException($"导出引擎运行超过 {_timeout!.Value.TotalSeconds:0.#} 秒仍未结束，已被终止。", exception);
             throw;
         }
     }
